Exporting registrations and then journal entries opens two identical, untitled save dialogs with an empty name box, so the user cannot tell which export each dialog is saving. If writing the file fails (a locked file, a read-only folder, a bad path), the error is swallowed and the user believes the file was saved. The caller cannot find out either. Each dialog should say which export it belongs to and suggest a file name that carries the store code. A failed write should be reported to the user, and each export should tell its caller whether a file was written.

Both public exports end the same way. They copy their line list into the shared str array and then call SaveGeraArquivo. That method creates a SaveFileDialog with the "Text Files|*.txt" filter, calls ShowDialog, ignores the result, and passes filesave.FileName and str to File.WriteAllLines inside a try whose catch (Exception) is empty. The method returns void, and so do GeraLancamento and GeraCadastro, so nothing about the outcome leaves the class.

The program runs the two exports back to back: GeraCadastro first, then GeraLancamento, on the same instance, with codEmpresa set to the logged-in store's code. The user therefore sees two save dialogs in a row that look exactly alike. There is no title and no file name in the box, and nothing tells them that the first one is for the HP/CC/PC/PR registration file and the second for the LC entry file. Saving them under swapped names is easy, and then the files would be imported wrongly.

The empty catch is the second weakness. Cancelling currently works only by accident. When the user cancels, FileName stays an empty string, WriteAllLines throws an argument exception, and the empty catch hides it. That same catch also hides a real failure: the chosen file is open in another program, the folder is read-only, or the disk is full. In every case the user gets no message and the export simply looks as if it worked.

I want each dialog to carry a title naming its export and to start with a suggested name. I want the write to happen only when the user confirms, and any exception from the write to be shown in a message box with the path and the exception's message. I also want SaveGeraArquivo to return whether the file was written, and both public exports to pass that value on. Changing GeraLancamento and GeraCadastro from void to bool keeps the caller compiling unchanged, because it calls them as plain statements and discards the result. A later caller can check the result, for example to skip the second export after the first fails.

Suggesting a file name changes how cancel has to be handled, and this matters most. Once FileName is pre-filled with something like "Cadastro_0007.txt", cancelling no longer leaves an empty string behind. Under the present "ignore the result and write anyway" logic, a cancel would quietly create that file in the current directory. So the dialog result must be checked against DialogResult.OK before any write, and a cancel returns false without writing and without a message. Cancelling is a choice the user made, not an error.

I build the suggested name from a short prefix and the store code, padded to four digits with '0'. That is the same padding the lines themselves use for codEmpresa, so store 7 gives "Cadastro_0007.txt" for the registrations and "Lancamento_0007.txt" for the entries. A small private helper keeps those two names consistent. Each export passes its own title and prefix. The titles are "Salvar arquivo de cadastros" and "Salvar arquivo de lançamentos contábeis", in the project's own language.

I also set DefaultExt to "txt" and AddExtension to true. A user who types "saida" then gets "saida.txt", which matches what the filter already promises. OverwritePrompt is true by default on SaveFileDialog. I set it explicitly anyway, because replacing an existing export by accident is exactly the mistake a titled dialog is meant to prevent, and writing it out documents the intent. The dialog is a component that holds native resources, so I wrap it in using, which the current code does not do.

I considered going further and passing the lines to SaveGeraArquivo as a parameter instead of going through the str field. That would remove the "must be filled before that call" coupling the field's comment warns about. But it touches the field and its documentation for no benefit to the user. The field stays as it is: each export still replaces str just before saving, and SaveGeraArquivo still reads it.

I also considered catching only IOException and UnauthorizedAccessException. The file name comes from a dialog that can still yield paths WriteAllLines rejects with other exception types, and the user should hear about all of them. So the catch stays on Exception, but it now shows a message box with MessageBoxIcon.Error under the dialog's own title. It then returns false instead of doing nothing. MessageBox is in System.Windows.Forms, which the file already imports, so no new using is needed.

Other behaviour stays as it is. The line contents, their order, the filter text and the fact that WriteAllLines replaces an existing file at the chosen path are all untouched. An export that produced no lines still writes an empty file when confirmed, exactly as now. I am deliberately not turning that into a warning, because an empty table is a legitimate result. No success message appears either: the caller runs two exports in a row, and an extra confirmation box after each would be noise. The bool return is the success signal.

Take store 7 with the current code. The first dialog opens untitled with an empty name. If the user cancels, nothing is written and nothing is shown. If the user instead picks a file that another program holds open, WriteAllLines throws, the catch swallows it, and the second identical dialog opens as if all were well. With the new lines, the first dialog reads "Salvar arquivo de cadastros" and proposes "Cadastro_0007.txt". Cancelling returns false from GeraCadastro without touching the disk. Picking the locked file shows "Não foi possível gravar o arquivo", followed by the path and the system's message, and GeraCadastro returns false. The next dialog reads "Salvar arquivo de lançamentos contábeis" and proposes "Lancamento_0007.txt".

The comments have to follow the behaviour. The file's header currently says SaveGeraArquivo "asks for a path and writes that array". It should now say that the dialog is titled and pre-filled for the export, that the write happens only on confirmation, that failures are reported, and that each export returns whether its file was written. The summaries of GeraLancamento and GeraCadastro gain a sentence about the return value. The summary of SaveGeraArquivo must describe the title, the suggested name, the cancel and failure cases, and the return value. The inline comment about WriteAllLines creating or overwriting the file is still true, so it stays.

Testing dialogs automatically is awkward, so the checks should be manual with a small data set. Confirming a suggested name should produce exactly the expected file, with the same lines as before. Cancelling either dialog should create no file, not even under the suggested name in the working directory. A read-only target or a file held open elsewhere should raise the error box and make the method return false. Typing a name without an extension should yield a .txt file. The helper itself is easy to pin down: codEmpresa 7 with prefix "Cadastro" must give "Cadastro_0007.txt", and codEmpresa 12345 must give "Cadastro_12345.txt", because PadLeft never shortens the code.

@@ -3,8 +3,10 @@
  * chooses. GeraLancamento turns each journal-entry row into a debit line and a credit line.
  * GeraCadastro writes history, cost-center and chart-of-accounts records, then a second record for
  * each account. Both exports build a line list, store it in the shared str array and then call
- * SaveGeraArquivo, which asks for a path and writes that array. PadLeft and PadRight never shorten
- * a value, so any value longer than its width makes its line longer.
+ * SaveGeraArquivo, which shows a save dialog titled for that export with a suggested file name
+ * carrying the store code, writes that array only when the user confirms, and reports a failed
+ * write in a message box. Each export returns true only when its file was written. PadLeft and
+ * PadRight never shorten a value, so any value longer than its width makes its line longer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,10 @@
 
         /// <summary>
         /// Reads every row of LANC_CTA_CONTABIL and makes two "LC" lines per row, so n rows give 2n
-        /// lines.
-        /// </summary>
-        public void GeraLancamento()
+        /// lines. Returns true when the file was written, false when the user cancelled the save
+        /// dialog or the write failed.
+        /// </summary>
+        public bool GeraLancamento()
         {
             List<String> arquivo = new List<string>();
             // Each row gives two lines: first its debit side, then its credit side.
@@ -96,14 +99,15 @@
             // Replaces the lines of any earlier export before saving.
             str = arquivo.ToArray();
 
-            SaveGeraArquivo();
+            return SaveGeraArquivo("Salvar arquivo de lançamentos contábeis", NomeSugerido("Lancamento"));
         }
 
         /// <summary>
         /// Writes all HP lines, then all CC lines, then all PC lines and last all PR lines, each
-        /// group in the order the query returns its rows.
-        /// </summary>
-        public void GeraCadastro()
+        /// group in the order the query returns its rows. Returns true when the file was written,
+        /// false when the user cancelled the save dialog or the write failed.
+        /// </summary>
+        public bool GeraCadastro()
         {
             List<String> arquivo = new List<string>();
 
@@ -157,29 +161,57 @@
 
             str = arquivo.ToArray();
  
-            SaveGeraArquivo();
-
-        }
-
-        /// <summary>
-        /// Shows a save dialog that lists only .txt files, then writes str with one element per
-        /// line.
-        /// </summary>
-        private void SaveGeraArquivo() { 
-                  
-            SaveFileDialog filesave = new SaveFileDialog();
-            filesave.Filter = "Text Files|*.txt";
-            filesave.ShowDialog();
-
-            try
-            {
-                // WriteAllLines creates the file at the chosen path, or overwrites it if it
-                // already exists.
-                System.IO.File.WriteAllLines(filesave.FileName, str);
-            }
-            catch (Exception)
-            {
-            }
+            return SaveGeraArquivo("Salvar arquivo de cadastros", NomeSugerido("Cadastro"));
+
+        }
+
+        /// <summary>
+        /// Suggested file name for an export, tagged with the store code padded as in the lines,
+        /// for example "Cadastro_0007.txt" for store 7.
+        /// </summary>
+        private String NomeSugerido(String prefixo)
+        {
+            return prefixo + "_" + codEmpresa.ToString().PadLeft(4, '0') + ".txt";
+        }
+
+        /// <summary>
+        /// Shows a save dialog that lists only .txt files, titled and pre-filled for the export
+        /// being saved, then writes str with one element per line. Returns true only when the
+        /// file was written. A cancelled dialog returns false without writing; a failed write is
+        /// reported to the user and also returns false.
+        /// </summary>
+        private bool SaveGeraArquivo(String titulo, String nomeSugerido) {
+
+            using (SaveFileDialog filesave = new SaveFileDialog())
+            {
+                filesave.Filter = "Text Files|*.txt";
+                filesave.Title = titulo;
+                filesave.FileName = nomeSugerido;
+                filesave.DefaultExt = "txt";
+                filesave.AddExtension = true;
+                filesave.OverwritePrompt = true;
+
+                // A cancelled dialog keeps the suggested name in FileName, so the result must be
+                // checked before anything is written.
+                if (filesave.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                try
+                {
+                    // WriteAllLines creates the file at the chosen path, or overwrites it if it
+                    // already exists.
+                    System.IO.File.WriteAllLines(filesave.FileName, str);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Não foi possível gravar o arquivo " + filesave.FileName + ":" +
+                                    Environment.NewLine + ex.Message,
+                                    titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            return true;
 
         }
 
